The black chain's search ROI is the bounding box of pixels with grey values 0 to 10. When an image has no pixel that dark, the ROI globals end up without a usable rectangle. In that case the ROI should fall back to the whole image, so later steps still get a sensible search area.

BlackGenSeachRoi thresholds the global image from 0 to 10 and passes the result straight to SmallestRectangle1. It then stores the four results through the ExpSetGlobalVar_alg_ROI_* setters and builds a rectangle from them. Nothing checks whether the threshold found anything. For a brighter panel, or an exposure where no pixel drops to 10 or below, the region is empty. SmallestRectangle1 then returns corners that do not describe any real area, and what it returns also depends on the HALCON system settings. Those values still go into the globals, and TestTradionBlack runs this method first, before every other step of the chain. So the rest of the chain probably works from that meaningless ROI.

I want the empty case to give a defined result: the full image. I check the threshold region with AreaCenter, the same way the other checks in this file test for an empty region. When the area is above 0, the existing SmallestRectangle1 path runs unchanged. Otherwise I read the image size with GetImageSize and set the corners myself. I could instead keep whatever ROI the previous image left in the globals, but that ties one image's result to the one before it. The whole image is the honest "no restriction" answer.

The corner names are easy to mix up. LeftX is the top row and LeftY the left column, so in the fallback LeftX and LeftY are 0, RightX is height minus 1 and RightY is width minus 1. The fallback values go through the same setters and the same GenRectangle1 call, so the error handling and disposal stay as they are. The method summary claims the ROI is always the box of very dark pixels, so it has to mention the fallback.

Example: a 4000×3000 image whose dark pixels span rows 100 to 2900 and columns 200 to 3800 gives 100, 200, 2900, 3800, both today and after the change. The same image with no pixel at or below 10 today stores whatever SmallestRectangle1 returns for an empty region. After the change it stores 0, 0, 2999, 3999. A test in the region tests should feed an image that is entirely above 10 and assert those four global values.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// Takes the axis-aligned bounding box of the very dark pixels and stores its corners
-        /// through the global ROI setters. Only those globals outlive the call.
+        /// through the global ROI setters. When no pixel is that dark, the whole image is used
+        /// instead. Only those globals outlive the call.
         /// </summary>
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public void BlackGenSeachRoi()
@@ -440,6 +441,8 @@
 
             HTuple LeftX = null, LeftY = null, RightX = null;
             HTuple RightY = null, err = null;
+            HTuple DarkArea = null, DarkRow = null, DarkCol = null;
+            HTuple ImgWidth = null, ImgHeight = null;
             HOperatorSet.GenEmptyObj(out ho_Image);
 
             try
@@ -451,10 +454,24 @@
                     // Keeps grey values 0 to 10.
                     HOperatorSet.Threshold(ExpGetGlobalVar_glo_Image(), out ho_Image, 0, 10);
 
-                    // SmallestRectangle1 returns top row, left column, bottom row and right
-                    // column. So LeftX receives the top row, LeftY the left column, RightX the
-                    // bottom row and RightY the right column.
-                    HOperatorSet.SmallestRectangle1(ho_Image, out LeftX, out LeftY, out RightX, out RightY);
+                    HOperatorSet.AreaCenter(ho_Image, out DarkArea, out DarkRow, out DarkCol);
+                    if ((int)(new HTuple(DarkArea.TupleGreater(0))) != 0)
+                    {
+                        // SmallestRectangle1 returns top row, left column, bottom row and right
+                        // column. So LeftX receives the top row, LeftY the left column, RightX the
+                        // bottom row and RightY the right column.
+                        HOperatorSet.SmallestRectangle1(ho_Image, out LeftX, out LeftY, out RightX, out RightY);
+                    }
+                    else
+                    {
+                        // No pixel is that dark, so the search ROI covers the whole image, using
+                        // the same row/column order as above.
+                        HOperatorSet.GetImageSize(ExpGetGlobalVar_glo_Image(), out ImgWidth, out ImgHeight);
+                        LeftX = 0;
+                        LeftY = 0;
+                        RightX = ImgHeight.TupleSub(1);
+                        RightY = ImgWidth.TupleSub(1);
+                    }
 
                     ExpSetGlobalVar_alg_ROI_LeftX(LeftX);
                     ExpSetGlobalVar_alg_ROI_LeftY(LeftY);
